The power-up hook passes whatever is in VccVoltage and VioVoltage straight to the FPGA. A zero, negative, NaN or infinite value is accepted without complaint. Run then drives reset and the EX pins and asks the supplies to come up at a meaningless level. A bad value should be refused where it is set, with a clear message. Run should also refuse to start before touching any line, so that a bad configuration never reaches the hardware. Valid voltages, including the 3.3 V defaults, must behave exactly as they do now.

Today both voltages are plain auto-properties, so any float can be stored. Run does no checking either. It first drives reset through MBControl and sets EX9, EX17 and EX18 low. Then it hands VccVoltage to VccPowerUp and VioVoltage to VioPowerUp. The only values the class itself guarantees are the 3.3f defaults from the constructor. Everything else comes from whoever configures the hook, and nothing stops a typo or an uninitialised calculation from producing 0, a negative number or NaN.

Take VccVoltage = -3.3f. Under the present lines, Run drives reset, pulls the three pins low and calls VccPowerUp(-3.3f). What the FPGA layer makes of that is outside this class, but nothing here objects. NaN is worse: every comparison with it is false, so even a check written elsewhere as "v <= 0" would let it through. With the new lines, assigning -3.3f or float.NaN to VccVoltage throws ArgumentOutOfRangeException. The exception carries the property name and the offending value, and the stored voltage stays as it was. With the defaults, or any value such as 5.0f, nothing changes: the setter stores it and Run calls VccPowerUp(5.0f) as before.

I want the rule in one place, so a small private static predicate decides what a usable voltage is. A usable value is not NaN, not infinite and strictly greater than zero. Both setters and Run use it. I am deliberately not adding an upper bound. The acceptable maximum depends on the device and on what the FPGA supplies can deliver, and nothing in this class states a limit, so inventing one would reject configurations that may be legitimate today.

The setters are the natural first line of defence, because the error then surfaces at the line that introduced the bad value rather than later inside a power sequence. That means turning the two auto-properties into properties with private backing fields. The backing fields go in the private region next to _enabled. The getters are unchanged, and the property names and types stay the same, so the existing construction with an FPGA API still compiles. The constructor assigns 3.3f through the setters, which passes the check.

Run still needs its own check. The class is marked Serializable, and a serializer that restores fields directly never goes through the setters, so a stored instance could carry a bad value. In Run the problem is not a bad argument to Run itself but a bad state of the object, so InvalidOperationException fits better there. Its message names both voltages. The check sits before the MBControl call, so a refused run leaves reset and the EX pins untouched instead of half-starting the sequence. The comment about reset and the pins being set before any supply comes on stays true.

I considered putting this into Validate, since it already receives an error collection. But Validate is documented as a noop and always returns false, and the pipeline probably relies on that result. Changing its return value or filling the collection would change behaviour for callers that never asked for it. Test has the same concern. Both stay as they are.

Edge cases worth pinning down in tests: 0f, which today would be a "power up" to nothing and is now rejected because the bound is strict; negative values; float.NaN; positive and negative infinity; and a very small positive value such as 0.1f, which must still be accepted. A test should also confirm that after a rejected assignment the property still returns its previous value. It should also confirm that Run, with a valid default instance, makes the same calls in the same order as before.

One more case is an instance whose field holds a bad value without passing through the setter, such as one restored from serialized state. There, Run must throw InvalidOperationException and make no MBControl, SetPin or power-up calls on the FPGA API. A mock of IAlgoFpgaApi that records calls is probably the simplest way to assert that nothing was driven.

@@ -30,14 +30,38 @@
         public bool RunSerial => false;
 
         /// <summary>
-        /// Voltage to use for VCC
+        /// Voltage to use for VCC. Must be finite and greater than zero.
         /// </summary>
-        public float VccVoltage { get; set; }
+        public float VccVoltage
+        {
+            get => _vccVoltage;
+            set
+            {
+                if (!IsValidVoltage(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(VccVoltage), value,
+                        "VCC voltage must be a finite value greater than zero.");
+                }
+                _vccVoltage = value;
+            }
+        }
 
         /// <summary>
-        /// Voltage to use for VIO
+        /// Voltage to use for VIO. Must be finite and greater than zero.
         /// </summary>
-        public float VioVoltage { get; set; }
+        public float VioVoltage
+        {
+            get => _vioVoltage;
+            set
+            {
+                if (!IsValidVoltage(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(VioVoltage), value,
+                        "VIO voltage must be a finite value greater than zero.");
+                }
+                _vioVoltage = value;
+            }
+        }
 
         #endregion
 
@@ -61,6 +85,13 @@
         /// </summary>
         public void Run()
         {
+            // Refuse to start before any line is driven if a voltage is unusable, e.g. after
+            // fields were restored without going through the property setters.
+            if (!IsValidVoltage(VccVoltage) || !IsValidVoltage(VioVoltage))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot power up with VCC {VccVoltage} V and VIO {VioVoltage} V; both must be finite and greater than zero.");
+            }
             // Reset is driven and EX9, EX17 and EX18 are set low before any supply comes on, so
             // these lines are already at a fixed level when power is applied.
             _fpgaApi.MBControl(MBControlE.Reset, true);
@@ -129,6 +160,19 @@
         /// Starts true, so the hook runs unless a caller disables it.
         /// </summary>
         private bool _enabled = true;
+
+        private float _vccVoltage;
+        private float _vioVoltage;
+
+        /// <summary>
+        /// True if the voltage is finite and greater than zero.
+        /// </summary>
+        /// <param name="voltage">Voltage to check.</param>
+        /// <returns>Whether the voltage can be applied.</returns>
+        private static bool IsValidVoltage(float voltage)
+        {
+            return !float.IsNaN(voltage) && !float.IsInfinity(voltage) && voltage > 0f;
+        }
         #endregion
     }
 }
